When a player pays for another chance card, the popup makes them sit through the whole flip before the card appears. Someone buying several cards in a row waits out the same effect each time, with no way to hurry it. Let a tap or click anywhere during the flip show the card right away, with the effects finishing as they normally do. A tap carried over from pressing buy should not trigger this, so ignore taps in the first 0.2 seconds. Keep, buy again and close should stay inactive for the whole flip, and untouched flips should keep today's timing.

The animated path has a single clock. The private method that starts the flip plays the glow and the two card effects, reads the length of the glow's default clip, and schedules ShowCardInfo for 0.1 s before that length runs out. Nothing in between listens to the player, so the card cannot appear any sooner than the clip allows. That is fine for one card and tedious for someone who keeps pressing buy again.

With a 1.0 s clip, the card appears at 0.9 s and the buttons come back at 1.1 s, as the existing comment says. A player who taps at 0.4 s gets nothing for it today: the card still arrives at 0.9 s. What I want is for that same tap to show the card at 0.4 s and bring the buttons back 0.2 s later, at 0.6 s.

The reveal already lives in one method, ShowCardInfo, and the header states that the direct path and the animated one both go through it. So skipping does not need a second way of filling in the card. It needs to call that method early and make sure the scheduled call does not arrive afterwards. A leftover call would refill the same card and then schedule another opening of the buttons, which could land after the player has already pressed buy again and wake the buttons while a purchase is pending.

For that reason I put the cleanup inside ShowCardInfo itself: it marks the flip as over and cancels any pending call to itself. Cancelling from within the scheduled call is harmless, because there is nothing left to cancel by then. It also covers the direct path: if a card is shown at once while an earlier flip is still counting down, that old countdown is dropped too.

The effects are the more delicate half. Stopping the three animations on the spot would freeze the glow and the card effects halfway through their motion, and I have no clean record of what pose they should rest in. Switching the glow off would also differ from an untouched flip, since nothing in the flip's own code turns it off at the end. I would rather not invent a second end state for the popup.

Instead I move the running animations forward by exactly the time that was left until the reveal. In the example, a tap at 0.4 s leaves 0.5 s, so the glow jumps to 0.9 s of its own timeline and plays out its last 0.1 s under the card, just as it does without a tap. A shorter effect that gets pushed past its end is finished off by its own wrap mode, the same way ordinary playback runs past the last frame. I scale the step by each state's speed, so a clip set to run faster or slower still lands where it would have been.

Only states that are enabled are moved. The glow has two clips started one after the other, and the second Play probably stops the first because they share a layer by default. Checking the enabled flag means I do not have to rely on that, and a clip that has already finished is left alone.

For input I poll the left mouse button in Update, which Unity also raises for a touch by default. The alternative is a public click handler in the manner of the existing ones, but that only works once a full-screen collider is placed in the popup and wired to it. Polling keeps the feature whole within this script. Update does not run while the popup is inactive, and it returns immediately when no flip is in progress, so the cost outside the flip is one boolean test.

A player who presses buy again tends to double tap, and the second press could arrive just as the flip begins. Without protection the flip would vanish before it is seen. I therefore ignore presses in the first 0.2 s: with the 1.0 s clip, a tap at 0.1 s changes nothing and the card still appears at 0.9 s, while a tap at 0.3 s shows it at 0.3 s. If a clip is so short that the reveal comes before 0.2 s, the flip simply cannot be skipped, which is no loss.

Tapping anywhere also raises the question of what lies under the finger. Today the three buttons are disabled by the buy handler, not by the flip. The program also starts the flip from RoomGetChanceCardScript through ShowCardRsp, and nothing in the flip itself guarantees that a purchase click came first. If the buttons were live, one tap could both skip the flip and keep or close the card. So the flip now disables them itself, and OpenBtnStatus remains the only place that enables them.

There is a matching hazard with the delayed OpenBtnStatus call. If a card is shown directly and a flip begins within the following 0.2 s, the earlier call would re-enable the buttons in the middle of the flip. I cancel both pending calls when a flip starts, so a new card always begins from a clean schedule. Since the same three assignments would now be needed in three spots with either value, I gather them into one small helper taking the wanted state.

Untouched flips keep their timing, because the delay handed to Invoke is still the clip length minus 0.1. I store the expected reveal moment next to it, using Time.time, which follows the same scaled clock as Invoke and the animations. A slowed or paused time scale therefore does not throw the remaining time off. The sound started with the flip is left to play out; cutting it would be more abrupt than letting it trail for a fraction of a second.

Two comments need to follow the behaviour. The header says the card is revealed only as the effects end, which stops being true once a tap can bring it forward. The timing comment about 0.9 s and 1.1 s holds only for a flip that nobody skips, so it should say so. The remark in the buy handler about the buttons waiting for OpenBtnStatus is still accurate and can stay.

A test should pin down four cases with a 1.0 s clip: no tap gives the card at 0.9 s and buttons at 1.1 s; a tap at 0.1 s gives the same result; a tap at 0.4 s gives the card at once and buttons at 0.6 s; and after such a skip nothing further fires at 0.9 s. I would add one that starts a flip with the buttons enabled and checks that they go inactive straight away. How the jump looks on the real effects is best judged by eye in the room scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the chance card result popup. It shows the card just obtained, lets the player keep it or
  * pay again for another, and opens a low-gold panel when gold is short. Show displays a card at
- * once, while ShowCardRsp plays the flip effects and reveals the card only as they end. Both paths
- * go through ShowCardInfo, which re-enables the buttons shortly after. Keeping or closing the card
+ * once, while ShowCardRsp plays the flip effects and reveals the card as they end, or earlier when
+ * the player taps during the flip. All paths go through ShowCardInfo, which re-enables the buttons
+ * shortly after. Keeping or closing the card
  * hands control back to the room scene's chance card script, whose one-shot delegate is run and
  * then cleared.
  */
@@ -37,6 +38,14 @@
     private int price;
     private string cardId;
 
+    // Taps this soon after the flip starts are ignored, so a double tap on the buy button does not
+    // skip the flip before it is seen.
+    private const float SkipDelay = 0.2f;
+
+    private bool isFlipping = false;
+    private float flipStartTime;
+    private float cardShowTime;         // Time.time at which an unskipped flip reveals the card
+
 
     void OnEnable()
     {
@@ -51,6 +60,23 @@
         // The room scene is looked up only here, and every click handler below uses it, so those
         // handlers assume Start has already run inside a room scene.
         roomScene = WindowManagerBeh.Instance().GetCurrentUIWindow<UIRoomScene>();
+    }
+
+    void Update()
+    {
+        if(!isFlipping)
+        {
+            return;
+        }
+        if(Time.time - flipStartTime < SkipDelay)
+        {
+            return;
+        }
+        // Unity reports a touch as the left mouse button too, so this covers both.
+        if(Input.GetMouseButtonDown(0))
+        {
+            SkipFlip();
+        }
     }
 
     public void Show(int price, string cardId)
@@ -82,9 +108,7 @@
             RoomModule.Instance().GainChanceCard();
             // The buttons stay disabled until OpenBtnStatus runs after the next card is shown, so
             // the player cannot close the popup or buy twice while the purchase is pending.
-            selectCardBtn.isEnabled = false;
-            buyAgainBtn.isEnabled = false;
-            closeBtn.isEnabled = false;
+            SetBtnStatus(false);
         }
         else
         {
@@ -107,6 +131,13 @@
 
     private void GetCardAnima()
     {
+        // Calls still pending from an earlier card must not reveal this one or open the buttons
+        // in the middle of its flip.
+        CancelInvoke("ShowCardInfo");
+        CancelInvoke("OpenBtnStatus");
+        // A tap that skips the flip may land on a button, so none of them may react until the card
+        // is shown.
+        SetBtnStatus(false);
         getCardIconSprite.gameObject.SetActive(false);
         glowTexture.gameObject.SetActive(true);
         getCardAnimaPanel.SetActive(true);
@@ -116,13 +147,46 @@
         getCardEffect01.Play("fanzhuan3");        
         getCardEffect02.Play("fanzhuan");
         // Timing comes from the glow Animation's default clip. With a 1.0 s clip the card appears
-        // at 0.9 s, and the buttons return 0.2 s later at 1.1 s.
+        // at 0.9 s, and the buttons return 0.2 s later at 1.1 s, unless the flip is skipped.
         float animaLength = glowTexture.animation.clip.length;
-        Invoke("ShowCardInfo", animaLength - 0.1f);
+        float showDelay = animaLength - 0.1f;
+        flipStartTime = Time.time;
+        cardShowTime = flipStartTime + showDelay;
+        isFlipping = true;
+        Invoke("ShowCardInfo", showDelay);
+    }
+
+    private void SkipFlip()
+    {
+        // The effects jump to where they would be at the normal reveal and play out from there, so
+        // a skipped flip comes to rest like an unskipped one.
+        float remainTime = cardShowTime - Time.time;
+        if(remainTime > 0f)
+        {
+            ForwardAnima(glowTexture.animation, remainTime);
+            ForwardAnima(getCardEffect01, remainTime);
+            ForwardAnima(getCardEffect02, remainTime);
+        }
+        ShowCardInfo();
+    }
+
+    private void ForwardAnima(Animation anima, float seconds)
+    {
+        foreach(AnimationState state in anima)
+        {
+            // Only clips that are still playing are moved, finished ones stay as they are.
+            if(state.enabled)
+            {
+                state.time += seconds * state.speed;
+            }
+        }
     }
 
     private void ShowCardInfo()
     {
+        // The flip is over however this was reached, so a reveal still pending is dropped.
+        isFlipping = false;
+        CancelInvoke("ShowCardInfo");
         FightingCardConfig config = Config.Instance().GetFightingCardConfig(cardId);
         getCardIconSprite.spriteName = config.Cardpic;
         getCardLabel.text = Config.GetTranslateDescription("6010040").Replace(
@@ -133,9 +197,14 @@
 
     private void OpenBtnStatus()
     {
-        selectCardBtn.isEnabled = true;
-        buyAgainBtn.isEnabled = true;
-        closeBtn.isEnabled = true;
+        SetBtnStatus(true);
+    }
+
+    private void SetBtnStatus(bool isEnabled)
+    {
+        selectCardBtn.isEnabled = isEnabled;
+        buyAgainBtn.isEnabled = isEnabled;
+        closeBtn.isEnabled = isEnabled;
     }
 
     public void OnCloseClick()
